Adding a hotkey item or pet to the inventory fails with an exception if that prefab's bundle download is still pending, for example when the item is removed and added again before the bundle arrives. Such an add should go through normally, without a second download being started, and every caller that asked to be told when the item is ready should still get its answer.

In full prefab mode, AddItemToInventory records the download by calling Add on _pendingDownloadData with the prefab name, then starts the bundle download. Dictionary.Add throws an ArgumentException when the key exists, and nothing here checks for that. An entry lives as long as its download is outstanding, so a second add of the same prefab within that window throws before the rest of the method runs. The code that applies inventory updates probably reaches this method too, in which case one ill-timed re-add could cut a whole batch short. That makes this more than a cosmetic failure.

The smallest cure would be the dictionary indexer in place of Add, but that replaces the first entry: its callback is lost, its failure count returns to zero, and the same bundle is requested twice. Skipping the block when an entry exists is no better, because the second caller's callback is silently dropped. What the second caller really wants is to wait on the download already under way. The callback is a delegate, so combining the new one with the stored one does that without a list or a new kind of entry.

Take a prefab first added at Time.time 100 with callback A, then added again at 104 with callback B while the download is pending. Under the present lines the second call throws on Add, and B is never registered. Under the new lines the entry is found, B joins A, and no second download starts. The recorded start time stays 100, which matters because that time is used to judge whether a download is slow. Restarting the clock on every re-add would let a stuck download look fresh. A prefab with no entry is recorded and started exactly as now, in the same order, with the entry in place before the request goes out.

The fallback in HandleItemDownloadFailure contains the same pair of statements, with a null callback. I put the rule in one private method and call it from both places, so that registering and starting a download cannot drift apart again. Passing null stays harmless: combining a delegate with null leaves it unchanged, and an entry that began with no callback can gain one later. If the same callback is supplied twice, it is called twice, which is fair for two requests. The public signatures do not move, so a call such as the wardrobe's AddItemToInventory(_gameItem, 1, 0) compiles as before. Two summaries need a word changed, since an add may now join a download and the stored callback may stand for several callers.

A test should add a hotkey item twice while its download is pending and check that nothing throws, that one download is requested, and that both callbacks fire on completion. A second case should exhaust the retries and check that both callers hear of the failure. It is also worth covering a first request without a callback followed by one that has it. How completion treats an item that is absent when its bundle arrives still has to be checked, but this change does not touch it.

@@ -441,7 +441,7 @@
 	}
 
 	/// <summary>
-	/// For a hotkey-usable item or pet known to the level's prefab library, starts its bundle
+	/// For a hotkey-usable item or pet known to the level's prefab library, starts or joins its bundle
 	/// download when the HUD is in full prefab mode. The callback fires when that finishes. It then
 	/// stores the given object unless the prefab is already held.
 	/// </summary>
@@ -456,10 +456,7 @@
 				// forever be stuck in the downloadQueue - there is no need to download them anyway.
 				if (GameFlow.HUDWindow.PrefabMode == GlobalSettings.PrefabModes.full)
 				{
-					// Start time is recorded so HandleItemDownloadFailure can tell a slow download
-					// from a missing one.
-					_pendingDownloadData.Add(itemToStore.PrefabName, new ItemDownloadData(Time.time, itemReadyCallback));
-					GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(ItemDownloadCompleted, null, itemToStore.PrefabName, true);
+					RequestItemDownload(itemToStore.PrefabName, itemReadyCallback);
 				}
 			}
 
@@ -813,8 +810,28 @@
 		}
 
 		// Hmm, looks like download wasn't attempted. Lets try this again.
-		_pendingDownloadData.Add(itemPrefabName, new ItemDownloadData(Time.time, null));
-		GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(ItemDownloadCompleted, null, itemPrefabName, true);
+		RequestItemDownload(itemPrefabName, null);
+	}
+
+	/// <summary>
+	/// Starts the bundle download for a prefab, or joins the one already pending for it. Joining
+	/// keeps the pending failure count and start time, and adds the callback to any already
+	/// waiting.
+	/// </summary>
+	private void RequestItemDownload(string prefabName, OnItemAddedToInventoryDelegate itemReadyCallback)
+	{
+		ItemDownloadData pendingDownload;
+		if (_pendingDownloadData.TryGetValue(prefabName, out pendingDownload))
+		{
+			// An item can be removed and added again before its bundle arrives.
+			pendingDownload.ItemReadyCallback += itemReadyCallback;
+			return;
+		}
+
+		// Start time is recorded so HandleItemDownloadFailure can tell a slow download
+		// from a missing one.
+		_pendingDownloadData.Add(prefabName, new ItemDownloadData(Time.time, itemReadyCallback));
+		GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(ItemDownloadCompleted, null, prefabName, true);
 	}
 
 	private void ItemDownloadFailed(string prefabName, string error)
@@ -1014,7 +1031,7 @@
 
 	/// <summary>
 	/// Per-prefab download bookkeeping: failure count, time of the latest attempt, and the optional
-	/// caller callback.
+	/// caller callback, which may combine several callers.
 	/// </summary>
 	private class ItemDownloadData
 	{
